When reading a field's value is not implemented and the failure comes from the value task itself, the conversion logs an error, although such fields are meant to be skipped quietly. Skip them without an error, and log other read failures as the real exception, so the log shows only genuine problems.

The loop has two handlers: an empty one for NotImplementedException and a general one that logs. The value is read with currentField.GetValue().Result, and Result never rethrows a task's own exception; it wraps it in AggregateException. So the quiet handler works only when GetValue throws before it returns a task. If GetValue is an async method, which is probably so for some field kinds, its NotImplementedException arrives wrapped, misses the first handler and is logged as an error.

Take a field whose value task is faulted with NotImplementedException. Today AggregateException reaches the general handler, so an error is logged for something the code intends to ignore. With GetAwaiter().GetResult() the NotImplementedException itself is thrown, the empty handler takes it and nothing is logged as an error. In both cases the field stays out of the list, because the Add call sits at the end of the try. A task faulted with InvalidOperationException is still logged, but as that exception and not as a wrapper around it.

I could keep Result and add a filtered handler for AggregateException that looks at the inner exception. That would give the same intent two handlers and leave every other failure wrapped in the log. Turning the method async would also unwrap the exception, but the email controller uses the returned list directly, so the signature has to stay synchronous. GetResult still blocks just as Result does, so this does not address blocking. One small loss is that a task carrying several exceptions now surfaces only the first; for a single field read that seems acceptable.

A task that completes with null still gives a null Value through the null-conditional call, and a completed value still goes through ToString. The comment about AggregateException becomes false, so it has to change too. A test should pin down that a task faulted with NotImplementedException drops the field without an error entry, that another fault is logged unwrapped, and that the fields after either one are still converted.

@@ -49,10 +49,10 @@
                     f.Name = currentField.Field.InternalName;
                     f.DisplayName = currentField.Field.Title;
                     f.Type = currentField.Field.TypeAsString;
-                    // Result blocks until the value task finishes, and a null value leaves Value
-                    // null. A faulted task rethrows here wrapped in AggregateException, which the
-                    // general handler below logs.
-                    f.Value = currentField.GetValue().Result?.ToString();
+                    // GetResult blocks until the value task finishes, and a null value leaves Value
+                    // null. Unlike Result, it rethrows the exception of a faulted task as it is and
+                    // not wrapped in AggregateException, so the handlers below see its real type.
+                    f.Value = currentField.GetValue().GetAwaiter().GetResult()?.ToString();
                     if (currentField.Field.Required)
                         f.Required = true;
                     else
@@ -65,6 +65,9 @@
                 }
                 catch (NotImplementedException)
                 {
+                    // A field whose value cannot be read yet is skipped on purpose and is not an
+                    // error. This covers both a direct throw from GetValue and a faulted value
+                    // task.
                 }
                 catch (Exception ex)
                 {
